A handler that follows the sending of a mail gets only a whole-number percentage and the ability to cancel. The status text supplied with each step cannot be read from outside, and neither can the byte counts behind the percentage. A send whose total is unknown looks the same as one that has not started, because both report 0. Handlers should be able to show the status text, show how many bytes are done and how many are left, and tell an unknown total from no progress. The percentage and cancelling must behave as they do now.

EmailSendProcessArgs receives three things in its constructor: a size, a received count and a message. What comes out for a handler is much less. The two counts go into mSize and mReceived and are boiled down to ProcessValue, and the Message property is declared private, so the one accessor that returns mMessage is closed to the code the event is meant for. Whoever raises the event takes the trouble to pass a text that a subscriber has no way to display through this type.

The percentage alone also loses information in two ways. The first is the unknown total. The conversion runs only when mSize is above 0, and otherwise the result is 0. With size 0 and received 300, ProcessValue is 0; with size 1200 and received 0, it is 0 as well. A progress window would want a marquee or a plain byte counter in the first case and an empty bar in the second, and today it cannot choose between them.

The second loss is rounding. Convert.ToInt32 goes to the nearest whole number, so 1195 of 1200, which is about 99.6 percent, already gives 100 while 5 bytes are outstanding. I don't want to change that figure, since existing handlers probably feed it straight to a progress bar, but a handler that wants to word the last stretch properly needs the counts themselves. The same goes for a large attachment, where one percent may cover a lot of data and the bar appears to stand still.

So I open up what the object already holds. Message becomes public, which is a widening and takes nothing away from any caller. Size and Received return the constructor values exactly as given. I considered clamping Received to Size so that it agrees with the cap on the percentage, but then the property would disguise the very thing the cap comment describes, a count that runs past the total. Raw values are easier to reason about, and the remarks on the properties say so.

On top of those I add two small derived properties. IsSizeKnown is true when mSize is above 0, the same test the percentage uses, so the two cannot give contradictory answers for a zero or negative size. Without it each handler would need to know that 0 or less stands for an unknown total and repeat the comparison. RemainingSize gives the bytes still to go. It returns 0 when the total is unknown and when the received count has reached or passed the total, so it never goes negative through an overshoot. Because that 0 has two meanings, its comment points the reader to IsSizeKnown.

An alternative would be to signal the unknown case through ProcessValue itself, say with a negative number. I reject that: a progress bar control typically throws when it is handed a value below its minimum, so handlers that work today could start failing. Computing the extra values in the constructor and storing them would work too, but they are cheap to derive on request and need no further fields. All the new members are read-only, which fits an argument object where only Cancel is meant to be written by a handler.

Taking concrete inputs, 300 of 1200 gives ProcessValue 25 before and after, and a handler can now also read Size 1200, Received 300 and RemainingSize 900. For 1500 of 1200 the percentage stays at 100, Received says 1500 and RemainingSize is 0. For size 0 with received 300, ProcessValue is still 0, but IsSizeKnown is false and Received still shows movement.

A test should pin those three cases plus 1195 of 1200, where ProcessValue is 100 and RemainingSize is 5, and a negative size, which must count as unknown. It should also check that Message returns the text passed in. One thing still has to be checked elsewhere: a class derived from this one that declares its own member under any of these names would now get a hiding warning. That seems unlikely for an event argument type, and it would be a warning, not a failure.

@@ -2,7 +2,8 @@
  * Event argument types for the end of a mail receive and for send progress.
  * EmailReceiveCompleteEventArgs fixes the address, message and result table at construction and
  * leaves the count and error flag to be set later. EmailSendProcessArgs turns a byte total and a
- * received count into a percentage once, in its constructor.
+ * received count into a percentage once, in its constructor, and also gives handlers the message
+ * and the byte counts behind that percentage.
  */
 using System;
 using PrivoVik.Email;
@@ -84,7 +85,26 @@
             get { return mProcessValue; }
         }
 
-        private string Message
+        /// <summary>
+        /// The byte total as given to the constructor; 0 or less means that it is not known.
+        /// </summary>
+        public long Size
+        {
+            get { return mSize; }
+        }
+
+        /// <summary>
+        /// The byte count as given to the constructor. It is not capped, so it can exceed Size.
+        /// </summary>
+        public long Received
+        {
+            get { return mReceived; }
+        }
+
+        /// <summary>
+        /// The status text for this step, as given to the constructor.
+        /// </summary>
+        public string Message
         {
             get { return mMessage; }
         }
@@ -99,12 +119,37 @@
             set { mCancel = value; }
         }
 
+        /// <summary>
+        /// False when there is no usable total; ProcessValue then stays 0 whatever was received.
+        /// </summary>
+        public bool IsSizeKnown
+        {
+            get { return mSize > 0; }
+        }
+
+        /// <summary>
+        /// Bytes still to go, never negative through an overshoot. It is also 0 when the total is
+        /// not known, so check IsSizeKnown first.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                if (!IsSizeKnown || mReceived >= mSize)
+                {
+                    return 0;
+                }
+                return mSize - mReceived;
+            }
+        }
+
         public EmailSendProcessArgs(long size, long received, string message)
         {
             mSize = size;
             mReceived = received;
             // Same formula as the receive progress. For example, 300 of 1200 gives 25. With size 0
-            // or unknown the value is reported as 0.
+            // or unknown the value is reported as 0; IsSizeKnown tells that case from a send that
+            // has not progressed yet.
             mProcessValue = mSize > 0 ? Convert.ToInt32((float)mReceived / (float)mSize * 100) : 0; 
             // Caps the value when received exceeds size: 1500 of 1200 would give 125, stored as
             // 100.
